Finite angles can still break the angle helpers. The shortest-difference methods throw for two huge angles of opposite sign and blame an argument the caller never passed. The degree/radian conversions silently return infinity for large finite input. An oversized interpolation ratio is also reported under a foreign argument name. Finite angles should always give their proper shortest difference, also when interpolating, and conversions should be finite whenever the result fits a double. A radian value too large to express in degrees should raise ArgumentOutOfRangeException, and failures should name the caller's own argument. Ordinary inputs must keep exactly today's results.

The methods here check their arguments for NaN and infinity, but a finite argument does not guarantee a finite intermediate value. The check runs once at the entrance, and then the arithmetic is free to leave the double range. What happens next depends on the method: the differences end in an exception, and the conversions hand infinity back to the caller without a word.

The shortest-difference pair is the clearest case. ShortestDifferenceRadians subtracts first and passes the raw result to NormalizeRadians, and its own comment admits that huge opposite values overflow to infinity and are then rejected. Both inputs passed the finite check, so the caller is told that an angle must be finite when both were. The parameter name in that exception probably belongs to the normalizer and not to targetRadians or currentRadians, which makes it harder to trace.

The degree version shows it with exact numbers. Take a target of double.MaxValue and a current of double.MinValue. The subtraction gives positive infinity today and the call throws. Yet double.MaxValue is an integer whose remainder by 360 is 128, so the two angles are simply 128 and −128 degrees. Their difference is 256, which wraps to −104. That is a well-defined answer, and the method should return it.

The cure is to wrap each angle before subtracting, because dropping whole turns from either side does not change the difference modulo a turn. With both sides inside the half-open range, the raw difference stays strictly within one full turn and cannot overflow. A last pass through the normalizer brings it into range, just as it does now.

I could wrap both operands always and have no branch at all. I decide against it, because subtracting wrapped values can round differently in the last bits from subtracting the originals, and ordinary inputs should not shift for the sake of values near the end of the range. So the plain subtraction stays the normal path, and the wrapped form runs only when that subtraction gives infinity. With finite operands, overflow is the only way to get there.

DegreesToRadians has a subtler form of the same fault. It multiplies by Math.PI before dividing by 180, so 1e308 degrees becomes about 3.14e308 on the way, which is infinity, and infinity divided by 180 is still infinity. The true result is about 1.745e306, comfortably representable. Since the radian value is always smaller in magnitude than the degree value, no finite input has an unrepresentable answer here, and dividing first is enough to get it. No exception is needed in this direction.

Simply swapping the order for everyone would be shorter, but division by 180 rounds in another place and would alter results for everyday angles. I keep the product in a local, test it for infinity, and divide it as before when it is finite. The existing remark about 540° becoming 3π stays true, since nothing wraps on either path.

RadiansToDegrees needs the same treatment and one thing more. For 1e306 radians the product with 180 is 1.8e308, just past the double limit, so infinity comes back today. Dividing by Math.PI first gives about 5.73e307. Beyond roughly 3.1e306 radians, however, the degree value itself no longer fits a double, and no order of operations can save it.

For that remaining band I prefer an ArgumentOutOfRangeException naming angleRadians over returning infinity. The class already refuses non-finite angles at its entrance, so producing one at the exit only moves the failure to whoever uses the number next. This is a visible change for such inputs, but the multi-wheel chassis adapter converts an angular velocity and direction angles through this method, and those are probably many orders of magnitude below the limit. Clamping to the largest double would be worse, because it would return a plausible number that is wrong.

LerpRadians takes its delta from ShortestDifferenceRadians, so interpolating between huge opposite angles stops failing as soon as that method is repaired. What remains is the sum of startRadians and ratio times delta. The delta is at most half a turn in magnitude, so a ratio between 0 and 1 can never push a finite start over the edge. If the sum is infinite, the ratio is the cause. With start 0, end 3 and ratio 1e308, the product is 3e308 and overflows.

Here I do not try to rescue the value. Unlike the difference, the product is rounded before any wrapping could take place, and at that magnitude the rounding step is vastly larger than a full turn, so whatever angle came out would be noise. The call throws today and should keep throwing the same exception type, only with ratio named and a message saying that the result leaves the representable range. Large ratios whose sum stays finite continue to be wrapped as they are; refusing those would be a new restriction that nobody has asked for.

The overflow check for results deserves its own small private method beside EnsureFinite. Reusing EnsureFinite would give the message that the angle must be finite, which misleads when the argument was finite and merely too large. A separate check with its own text serves both the interpolation and the radian conversion. It tests for infinity alone, since a finite start plus an overflowing product cannot give NaN, and neither can the conversion. The comment in ShortestDifferenceRadians about rejection has to go, and the header should state the new guarantee.

Tests should pin the −104 result, and the same pair with its arguments exchanged, which gives 104. For the conversions, 1e308 degrees and 1e306 radians should come back finite and close to the values above, with negative inputs mirroring them, and double.MaxValue radians should throw with angleRadians as the parameter name. The interpolation with ratio 1e308 should name ratio. Finally, a handful of ordinary angles should be compared for exact equality with the plain formulas, because leaving those results untouched is the reason for every branch I add.

@@ -3,7 +3,10 @@
  * along the shorter arc and converts between degrees and radians. Every public method first
  * rejects NaN and infinite arguments through the private finite check. The difference and
  * interpolation methods then pass their raw results back through the normalizers, so all
- * wrap-around handling stays in those two methods.
+ * wrap-around handling stays in those two methods. Finite arguments never produce an infinite
+ * result: when a raw difference or product leaves the double range, the value is computed again
+ * in an order that stays inside it. Where that cannot give a usable number, an
+ * ArgumentOutOfRangeException names the argument that is too large.
  */
 using System;
 
@@ -75,9 +78,17 @@
             EnsureFinite(currentRadians, nameof(currentRadians));
 
             // Example: target 170° and current −170° (in radians) differ by 340°, which normalizes
-            // to −20°, the shorter turn. The difference of huge opposite values can overflow to
-            // infinity, which NormalizeRadians then rejects.
-            return NormalizeRadians(targetRadians - currentRadians);
+            // to −20°, the shorter turn.
+            double difference = targetRadians - currentRadians;
+            if (double.IsInfinity(difference))
+            {
+                // Both angles are finite, so infinity only means that huge opposite values left the
+                // double range. Wrapping each angle first drops nothing but whole turns and keeps
+                // the difference inside (−2π, 2π).
+                difference = NormalizeRadians(targetRadians) - NormalizeRadians(currentRadians);
+            }
+
+            return NormalizeRadians(difference);
         }
 
         /// <summary>
@@ -89,8 +100,16 @@
             EnsureFinite(targetDegrees, nameof(targetDegrees));
             EnsureFinite(currentDegrees, nameof(currentDegrees));
 
+            double difference = targetDegrees - currentDegrees;
+            if (double.IsInfinity(difference))
+            {
+                // Same overflow handling as in radians: double.MaxValue wraps to 128 and
+                // double.MinValue to −128, so their difference is 256, which normalizes to −104.
+                difference = NormalizeDegrees(targetDegrees) - NormalizeDegrees(currentDegrees);
+            }
+
             // A half-turn difference comes out as −180, never +180.
-            return NormalizeDegrees(targetDegrees - currentDegrees);
+            return NormalizeDegrees(difference);
         }
 
         /// <summary>
@@ -107,7 +126,13 @@
             // Example: start 3.0 and end −3.0 give delta ≈ 0.283, and ratio 0.25 gives ≈ 3.071
             // instead of a swing through zero.
             double delta = ShortestDifferenceRadians(endRadians, startRadians);
-            return NormalizeRadians(startRadians + ratio * delta);
+            double interpolated = startRadians + ratio * delta;
+
+            // delta is at most half a turn, so only an enormous ratio can push the sum out of the
+            // double range. The rounding error of such a product spans countless turns and leaves
+            // no meaningful angle, so the ratio is rejected instead of being wrapped.
+            EnsureRepresentable(interpolated, nameof(ratio));
+            return NormalizeRadians(interpolated);
         }
 
         /// <summary>
@@ -117,7 +142,16 @@
         {
             EnsureFinite(angleDegrees, nameof(angleDegrees));
             // No wrapping is applied here: 540° becomes 3π.
-            return angleDegrees * Math.PI / 180.0d;
+            double scaled = angleDegrees * Math.PI;
+            if (double.IsInfinity(scaled))
+            {
+                // Only the product overflows, the result itself is smaller than the input. Dividing
+                // first keeps it finite. All other values keep the usual order, so their rounding
+                // does not change.
+                return angleDegrees / 180.0d * Math.PI;
+            }
+
+            return scaled / 180.0d;
         }
 
         /// <summary>
@@ -126,7 +160,17 @@
         public static double RadiansToDegrees(double angleRadians)
         {
             EnsureFinite(angleRadians, nameof(angleRadians));
-            return angleRadians * 180.0d / Math.PI;
+            double scaled = angleRadians * 180.0d;
+            if (double.IsInfinity(scaled))
+            {
+                // Dividing first still gives a finite result up to about 3.1e306 rad. Beyond that
+                // the value in degrees does not fit a double in any order of evaluation.
+                double angleDegrees = angleRadians / Math.PI * 180.0d;
+                EnsureRepresentable(angleDegrees, nameof(angleRadians));
+                return angleDegrees;
+            }
+
+            return scaled / Math.PI;
         }
 
         private static void EnsureFinite(double angle, string parameterName)
@@ -138,5 +182,18 @@
                 throw new ArgumentOutOfRangeException(parameterName, "角度必须是有限数值。");
             }
         }
+
+        /// <summary>
+        /// 检查由有限参数算出的结果是否溢出，并指出导致溢出的参数
+        /// </summary>
+        private static void EnsureRepresentable(double result, string parameterName)
+        {
+            // The arguments have already passed EnsureFinite, so infinity here always comes from
+            // overflow, and the message speaks of the result instead of the argument.
+            if (double.IsInfinity(result))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "计算结果超出双精度数值的可表示范围。");
+            }
+        }
     }
 }
